The hit-direction markers on this enemy only react to hits coming from the side-back (beyond 90°) or from behind (140° and beyond). Those bounds are hard-coded in three copies of the same logic, so they cannot be tuned per enemy in the inspector. A hit from the front-side, past the tolerance but under 90°, lights no marker at all, yet it still restarts the display timer, so an older marker can stay lit pointing the wrong way. Designers want adjustable side and back bounds, plus an opt-in to show side markers for front-side hits. Default behaviour must not change.

Today each of the three tag branches in `OnTriggerEnter` computes a signed angle. It takes the unsigned `Vector3.Angle` between the direction to the matching look-at target and `transform.forward`. It then multiplies that by the sign of the cross product's y component. After that, each branch runs an identical selection. When the magnitude exceeds `rangetire`, it lights `Feedbackc` alone at 140 or beyond, `Feedbackg` for angles strictly between 90 and 140, and `Feedbackd` for angles strictly between -140 and -90. Then it sets `Timer = 0`. `Update` advances `Timer` by `deltaTime / TimerMarqueur` and turns all three markers off once it reaches 0.25. With the default `TimerMarqueur` of 1, a marker lives for about a quarter of a second.

There are two weaknesses in that selection. The first is that 90 and 140 are literals repeated in every copy. An enemy with a wider or narrower blind spot needs a code change in three places rather than a value in the inspector. The second is a gap. Any angle whose magnitude lies above `rangetire` but at or below 90 passes the outer test and matches none of the three inner branches, so no marker changes state. `Timer = 0` still runs, because it sits after the inner if-chain and not inside it.

Take a hit at a signed angle of 60 with `rangetire` at 10. The outer condition holds (60 > 10). The first inner test fails (60 < 140), the second fails (60 is not > 90) and the third fails (60 is positive). The timer resets. If `Feedbackd` was lit by a hit from the other side a moment earlier, it now stays lit for another full window, pointing away from where the latest shot came from. If nothing was lit, the player simply gets no cue for a hit that clearly came from outside the aim tolerance.

I want two things. The first is two public angle fields, for the side threshold and the back threshold, defaulting to 90 and 140 so existing prefabs keep their behaviour. The second is a boolean that is off by default. When it is on, side markers also cover the zone between `rangetire` and the side threshold. Leaving the flag off keeps today's logic exactly, including the quirk that a front-side hit resets the timer without touching the markers. Scenes that never touch these fields see no difference.

The selection logic is about to change, and it exists in three identical copies. Patching each copy separately would triplicate the new condition and the new field reads. That invites exactly the drift the duplication already risks. The part that legitimately differs between the branches is only which look-at target feeds `targ`, and that happens before the signed angle exists. So I keep the per-tag angle computation where it is and move everything from the `rangetire` test down to the timer reset into one private method that takes the signed angle. Each branch then ends with a single call. The method lives on the same component and writes the same private `Timer`, so the reset keeps working.

I also considered folding the whole branch, target choice included, into a helper taking a `Transform`. That would be a larger reshuffle of code that does not need to change for this feature. It would also move the comment about the sign convention, which sits only in the first branch. Keeping the angle math in place limits the change to the decision itself.

The opt-in works through a lower bound computed at the top of the method. With the flag off, the side branches compare against the side threshold, just as they compared against the literal 90 before. With the flag on, they compare against `rangetire` instead. Every angle that has already passed the outer magnitude test then falls into a side branch or the back branch. The back test comes first and is unchanged in shape (`>=` and `<=` against the back threshold). A hit at or beyond it still lights `Feedbackc` alone whatever the flag says. The side ranges stay open at both ends, as today.

Here are the example values under the new lines. With defaults (side 90, back 140, flag off), a signed angle of 60 still matches nothing and still resets the timer, exactly as now. A value of -120 lights `Feedbackd`, and 150 lights `Feedbackc`. With the flag on and `rangetire` at 10, 60 now satisfies `60 > 10 && 60 < 140` and lights `Feedbackg`. A value of -30 satisfies `-30 < -10 && -30 > -140` and lights `Feedbackd`. A value of 5 fails the outer test in both modes, so the timer is left alone and no marker changes.

The exact boundaries deserve attention. With the flag off and defaults, a signed angle of exactly 90 matches nothing today and must still match nothing, since the comparison stays strict. With the flag on, 90 lies above `rangetire` and below the back threshold, so it lights `Feedbackg`, which is the point of the option. Exactly 140 and -140 stay on the back marker. Exactly `rangetire` still fails the outer strict test in both modes.

Misconfiguration should degrade quietly rather than throw. If a designer sets the back threshold at or below the side threshold, the side ranges become empty and only the back marker can light. That is odd but harmless, and I note in the field documentation that the back value should stay above the side value. The flag is different. With it on, the lower bound is `rangetire`, so the side ranges are empty only if the back threshold sits at or below `rangetire`, and the back branch then catches every hit that passes the outer test. If `rangetire` exceeds the side threshold while the flag is off, the outer test alone narrows the side zone, just as it would now with the literal 90.

Comments have to follow the code. The French comment above each selection says markers appear between 90° and 140° or beyond. That is now only the default, so I reword it in all three places to name the two fields and keep the default values in parentheses. The English note about 140 moves into the method and refers to the back threshold. The sign-convention comment in the first branch stays true: positive still means `Feedbackg` and negative `Feedbackd`, in both modes.

Nothing outside this component needs to change. The class is probably wired by type elsewhere in the program: a weapon-matching table pairs it with third-player weapon types and tag strings. I therefore keep the class name, every existing public field and its default, and the tag strings compared in `OnTriggerEnter` exactly as they are. The new fields are public so the inspector exposes them, and because they are additive, serialized scenes load with the defaults.

A test, in edit mode or play mode, should drive the method with signed angles and check which of the three feedback objects is active and whether `Timer` was reset. With defaults and the flag off, it should confirm 60 changes nothing but resets the timer, 90 changes nothing, 120 lights g, -120 lights d, 140 and -140 light c, and 5 leaves the timer alone. With the flag on, 60 and 90 should light g and -30 should light d. Lowering the back threshold to 120 should make 125 light c instead of g.

@@ -20,6 +20,19 @@
     public Transform lookAtTarget2;
     public Transform lookAtTarget3;
     public float rangetire = 10;
+    /// <summary>
+    /// Angle beyond which a hit lights a side marker (Feedbackg or Feedbackd). 90 by default.
+    /// </summary>
+    public float angleCote = 90;
+    /// <summary>
+    /// Angle from which a hit lights Feedbackc only. 140 by default; keep it above angleCote.
+    /// </summary>
+    public float angleDos = 140;
+    /// <summary>
+    /// When true, hits between rangetire and angleCote light the side marker too, instead of
+    /// leaving the markers unchanged. Off by default.
+    /// </summary>
+    public bool marqueurAvant = false;
     //si timer = 0 alors marqueur est actif
     // Start is called before the first frame update
     void Start()
@@ -49,6 +62,38 @@
         }
     }
 
+    // choisit le marqueur a afficher selon l'angle signe entre l'enemis et le tireur
+    void AfficherMarqueur(float angle)
+    {
+        if (angle > rangetire || angle < -rangetire)
+        {
+            // en zone avant, les marqueurs de cote ne s'allument que si marqueurAvant est actif
+            float seuilCote = marqueurAvant ? rangetire : angleCote;
+            // angleDos or beyond either way lights Feedbackc only.
+            if (angle >= angleDos || angle <= -angleDos)
+            {
+                Feedbackc.gameObject.SetActive(true);
+                Feedbackg.gameObject.SetActive(false);
+                Feedbackd.gameObject.SetActive(false);
+
+            }
+            else if (angle > seuilCote && angle < angleDos)
+            {
+                Feedbackc.gameObject.SetActive(false);
+                Feedbackg.gameObject.SetActive(true);
+                Feedbackd.gameObject.SetActive(false);
+            }
+            else if (angle < -seuilCote && angle > -angleDos)
+            {
+                Feedbackc.gameObject.SetActive(false);
+                Feedbackg.gameObject.SetActive(false);
+                Feedbackd.gameObject.SetActive(true);
+            }
+            //le timer est relancé
+            Timer = 0;
+        }
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         //Si le joueur vise l'enemis
@@ -70,32 +115,8 @@
             // Signed angle: positive lights Feedbackg and negative lights Feedbackd; Sign(0)
             // counts as positive.
             angle *= direction;
-            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre 90° et 140° ou au-dela
-            if (angle > rangetire || angle < -rangetire)
-            {
-                // 140 or beyond either way lights Feedbackc only.
-                if (angle >= 140 || angle <= -140)
-                {
-                    Feedbackc.gameObject.SetActive(true);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(false);
-
-                }
-                else if (angle > 90 && angle < 140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(true);
-                    Feedbackd.gameObject.SetActive(false);
-                }
-                else if (angle < -90 && angle > -140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(true);
-                }
-                //le timer est relancé 
-                Timer = 0;
-            }
+            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre angleCote et angleDos (90° et 140° par defaut) ou au-dela
+            AfficherMarqueur(angle);
             //Cette partie du code corespond à chaque tags
 
         }
@@ -114,30 +135,8 @@
             // permet de regarder dans lequel position est mon ennemis
             float direction = Mathf.Sign(gauche.y);
             angle *= direction;
-            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre 90° et 140° ou au-dela
-            if (angle > rangetire || angle < -rangetire)
-            {
-                if (angle >= 140 || angle <= -140)
-                {
-                    Feedbackc.gameObject.SetActive(true);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(false);
-
-                }
-                else if (angle > 90 && angle < 140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(true);
-                    Feedbackd.gameObject.SetActive(false);
-                }
-                else if (angle < -90 && angle > -140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(true);
-                }
-                Timer = 0;
-            }
+            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre angleCote et angleDos (90° et 140° par defaut) ou au-dela
+            AfficherMarqueur(angle);
         }
         else if (coll.gameObject.tag == "Bulletj4")
         {
@@ -156,30 +155,8 @@
             // permet de regarder dans lequel position est mon ennemis
             float direction = Mathf.Sign(gauche.y);
             angle *= direction;
-            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre 90° et 140° ou au-dela
-            if (angle > rangetire || angle < -rangetire)
-            {
-                if (angle >= 140 || angle <= -140)
-                {
-                    Feedbackc.gameObject.SetActive(true);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(false);
-
-                }
-                else if (angle > 90 && angle < 140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(true);
-                    Feedbackd.gameObject.SetActive(false);
-                }
-                else if (angle < -90 && angle > -140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(true);
-                }
-                Timer = 0;
-            }
+            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre angleCote et angleDos (90° et 140° par defaut) ou au-dela
+            AfficherMarqueur(angle);
         }
 
     }
